The fire test only looks at the fire at 171, 666 and 667. Tempos it passes through on the way, such as 665, are never checked. Its hook also collects textures only while the fire burns, without noting the tempo. So a fire that lit a few steps early, or that stayed lit at the wrong tempo, would still pass. The animation check can also be fooled by a texture that is not one of the fire frames. The test should show that the fire burns at exactly 666 and at no other tempo, and that every texture it shows is a real fire frame.

The test is called FireBurnsOnlyAt666, but it proves less than its name claims. It checks bFire at three moments: false right after the game starts, true after 30 frames at 666, and false after one more PageUp. Between those moments the `EachUpdate` hook adds `fireTexture` to a list whenever `bFire` is true. It does not record the tempo, and it does not look at the frames where the fire is out. The tempo climbs from 171 through 661 and then through 662 to 665 inside one `Press(Key.PageUp, 5)` step. The fire is never checked at any of those tempos.

So a fire that wrongly lit at 662 and kept burning through 666 would not fail anything. The steps at 171, 666 and 667 would all see the right value. The hook would just collect more textures, starting earlier. If the fire began at its first frame when it lit early, `indexes[0]` would still be 0 and each step would still be 0 or 1 modulo 75. The "only" in the name is what goes untested.

The texture check has a gap of its own. `Array.IndexOf` returns -1 for a texture that is not in `myFireTextures`, such as null, and nothing rejects -1 directly. The wrap check computes `(indexes[i] - indexes[i - 1] + 75) % 75`, which lets -1 through in the right place. Take the sequence 74, -1, 0. The step from 74 to -1 gives (-1 - 74 + 75) % 75 = 0. The step from -1 to 0 gives (0 + 1 + 75) % 75 = 1. Both fall in 0 to 1, so one bad frame at the wrap passes as if the fire had paused at 74 and then wrapped.

I want the test to look at the fire in every gameState frame, not just three chosen ones. The hook will record a tuple each frame: the tempo from the existing `bpm` property, whether `bFire` is set, and the current `fireTexture`. It records only while `player.State` is "gameState", like the hooks in the swing and tempo tests. After `Play`, one `Assert.All` requires each recorded frame to burn exactly when its tempo is 666. That single check covers 171, every tempo from 181 up to 661 on the Right presses, 662 to 665 on the PageUps, the 30 frames at 666 and the final 667.

The fire textures for the animation check are then taken from that same record, keeping only the burning frames. The tempo passes 666 in one unbroken stretch, so the burning frames are consecutive updates, just as the existing loop assumes.

I considered asserting inside `EachUpdate`, so a failure would point at the exact frame. The existing hooks only record, though, and the test reads its results after `Play`. I do not know for sure how `Player` treats an exception thrown from that hook, while the `Do` steps clearly surface their asserts. Recording and asserting afterwards matches the swing test and avoids that question.

I also want an explicit step at 665, not only the per-frame sweep. A named step states the boundary in the test itself and gives a clear failure point. So the single `Press(Key.PageUp, 5)` becomes four PageUps, a `checkBPM` of 665 with a false `bFire`, and then one more PageUp to 666 before the 30 frames. The 667 step gains a `checkBPM(() => 667)` beside its `bFire` check. That makes it clear the fire went out because the tempo moved, not because the press was lost.

I deliberately do not test approaching 666 from above, for example dropping from 667 back down with PageDown. That would light the fire a second time. The animation loop treats all burning frames as one run, so a second run would join the first at whatever frame it started on. I have no basis for claiming the animation restarts from 0 when relit. The existing `indexes[0] == 0` only shows where the first lighting starts. Approaching from below, with the exact check at 665, tests the boundary without guessing about reignition.

For the textures, I add an `Assert.All` that every index lies between 0 and `frames.Length - 1`, placed before the existing wrap loop. That rejects the 74, -1, 0 case outright. I keep the hard-coded 75 in the loop and its comment as they stand, because the test already claims the animation wraps after 75. I also add `Assert.NotEmpty` on the burning textures before `indexes[0]` is read. If the fire never lit, the `Do` step after the 30 frames would probably fail first inside `Play`. The guard just keeps the later indexing from dying on an IndexOutOfRangeException with no useful message.

One name has to change. The old `fire` list becomes an array derived from the per-frame record. The record itself cannot be called `frames`, because `frames` already names the `myFireTextures` array further down, so I call it `updates`. Nothing outside the method uses either name.

One assumption needs stating. The per-frame check expects `userBPM` and `bFire` to agree within each update. That is probably so, since the existing step right after the 667 press already expects `bFire` to be false as soon as the press is done. If the game set `bFire` a frame late, this check would report it. That is a real flaw for a test named this way.

Here is how the change plays out. Suppose a fire that lights at 662. Today all three steps see the right values, the texture checks pass, and the test passes. With the change, the first gameState frame at 662 records (662, true, …), and the `Do` step at 665 fails inside `Play`, before the per-frame `Assert.All` is reached. Now suppose a correct fire with a null texture at the wrap. Its indexes read 74, -1, 0, and today every step falls in 0 to 1. With the change, the range check rejects the -1 before the loop runs. A correct game still passes: tempos other than 666 record false, and the 666 frames record true with indexes 0 and up, within the array's bounds.

@@ -191,25 +191,42 @@
         public void FireBurnsOnlyAt666()
         {
             Guide.IsTrialMode = false;
-            var fire = new List<Texture2D>();
+            // Each gameState frame records the tempo, whether the fire burns and its texture, so
+            // that the fire is checked at every tempo the test passes through.
+            var updates = new List<(int bpm, bool burning, Texture2D texture)>();
             player.EachUpdate = () =>
             {
-                if (player.Field<bool>("bFire"))
-                {
-                    fire.Add(player.Field<Texture2D>("fireTexture"));
+                if (player.State == "gameState")
+                {
+                    updates.Add((bpm, player.Field<bool>("bFire"), player.Field<Texture2D>("fireTexture")));
                 }
             };
             startGame().Do(() => Assert.False(player.Field<bool>("bFire")));
-            // 171 + 49 × 10 = 661, and 5 PageUps make 666. The 30 frames let the fire animate.
-            player.Press(Key.Right, 49).Press(Key.PageUp, 5).Wait(30);
+            // 171 + 49 × 10 = 661, and 4 PageUps make 665, one below the fire.
+            player.Press(Key.Right, 49).Press(Key.PageUp, 4);
+            checkBPM(() => 665);
+            player.Do(() => Assert.False(player.Field<bool>("bFire")));
+            // One more PageUp makes 666. The 30 frames let the fire animate.
+            player.Press(Key.PageUp).Wait(30);
             checkBPM(() => 666);
             player.Do(() => Assert.True(player.Field<bool>("bFire")));
             // At 667 the fire goes out.
-            player.Press(Key.PageUp).Do(() => Assert.False(player.Field<bool>("bFire")));
-            player.Play();
+            player.Press(Key.PageUp);
+            checkBPM(() => 667);
+            player.Do(() => Assert.False(player.Field<bool>("bFire")));
+            player.Play();
+
+            // The fire burns in every recorded frame at 666 and in no other, on the way up
+            // through 665 and after the step to 667 alike.
+            Assert.All(updates, update => Assert.Equal(update.bpm == 666, update.burning));
+            Texture2D[] fire = updates.Where(update => update.burning).Select(update => update.texture).ToArray();
+            Assert.NotEmpty(fire);
 
             Texture2D[] frames = player.Field<Texture2D[]>("myFireTextures");
             int[] indexes = fire.Select(texture => Array.IndexOf(frames, texture)).ToArray();
+            // A texture that is not one of the fire frames, such as null, gives -1, which the
+            // wrap below could otherwise take for a step.
+            Assert.All(indexes, index => Assert.InRange(index, 0, frames.Length - 1));
             Assert.Equal(0, indexes[0]);
             Assert.True(indexes.Max() > 10);
             for (int i = 1; i < indexes.Length; i++)
